The example player can only click a button by its object name, at the centre of its rect. There is no way to press the mouse anywhere else on the screen. That rules out checking what the menu does when a touch lands near a button edge, between buttons, or on empty screen. Today a word like `320,200` is looked up as a button name and the run probably fails. A word written as `x,y` should instead press and release the mouse at that screen point, then wait the same way a button click does. Button words and number words should keep working as before.

Main reads the argument words in order. A word holding `=` is skipped in the second pass because `Set` already applied it. A word that `float.TryParse` accepts becomes a `Wait` of that many seconds. Any other word goes to `Click(word)` followed by `Wait(2.5f)`. `Click` finds the object by name, takes `guiTexture.GetScreenRect()`, puts `Input.mousePosition` on the centre of that rect, sets `mouseDown` for one frame and `mouseUp` for the next. The only points the mouse can ever reach are therefore the centres of named GUITextures.

That is the gap. The menu decides what was hit by comparing the mouse position against screen rects. The interesting cases for a script like that are the edges: a point just inside a rect, a point just outside, a point where two rects might overlap, or empty space that should do nothing. None of these can be driven from the command line now.

The pixel positions themselves are predictable. `BuildScene` lays every GUITexture out with `pixelInset = new Rect(slot % 20 * 64, slot / 20 * 40, 60, 36)`, which leaves 4-pixel gaps between neighbours. Someone writing a run can aim at those gaps directly.

Take the word `320,200` under the present lines. `float.TryParse` with `NumberStyles.Float` and the invariant culture rejects it, because that style does not allow a thousands separator. The word falls through to `Click("320,200")`. No object has that name, so `GameObject.Find` probably returns null and the `.guiTexture` access throws. With the new handling, the same word sets the mouse to (320, 200), presses and releases over two frames, then waits up to 2.5 seconds or until a level loads, exactly as a named click does. The word `1.5` still waits 1.5 seconds, and `mainplaybtn` still clicks that button's centre.

I split `Click` in two. `Click(string name)` keeps its signature and its behaviour, but only works out the centre of the rect and hands it to a new overload `Click(float x, float y)`. That overload owns the mousePosition, mouseDown and mouseUp frame sequence. The tests call `Program.Click("mainplaybtn")` and similar with a string, so overload resolution keeps every one of those calls on the named version. The press-and-release timing stays in a single place, so both kinds of click behave identically. A test can also call `Program.Click(x, y)` directly when it wants an off-centre press. I considered a separate `ClickAt` name, but an overload reads naturally next to the existing method. It also keeps "click" as the one verb for the frame sequence.

Parsing goes into a small `TryPoint` helper next to `Set`, in the same style as the other word handling. It splits on `,`, requires exactly two parts, and parses each part with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, just as seconds are parsed. Fractional and negative coordinates therefore work, for example `-5,10` to press off the left edge. A word such as `1,2,3` has three parts, is not a point, and still falls through to the button lookup, which is the same path it takes today. I check for a point before the seconds test. Since `NumberStyles.Float` rejects commas, the order does not matter for correctness, but checking the comma form first makes the intent plain.

A point click is followed by `Wait(2.5f)`, like a named click, so the two kinds of click can be swapped in a run and behave the same. The existing level check then runs unchanged after either kind of click. A point that lands on a play button and loads LOADING therefore still gets `PlayLoading` and the "level loaded" line.

The usage comment at the top lists the accepted words, so it has to mention `x,y`. Otherwise it would become incomplete. I also state there that the coordinates are screen pixels in the same space as the button rects, which is what `GetScreenRect` returns and what `Input.mousePosition` is compared against. I am not claiming anything about which corner is the origin.

A test should pin down a few cases. First, `Program.Click(x, y)` at the centre of a button's screen rect has the same effect as `Program.Click(name)` for that button. Second, a point inside the 4-pixel gap between two neighbouring buttons triggers neither. Third, a point just inside a rect's edge still counts as a press on it. Running the example with `mainplaybtn` followed by a point word should behave like the named sequence whenever the point is a button centre.

@@ -1,6 +1,7 @@
 // The Unity player's part, and no more: builds the MENU scene as the editor would, clicks its
 // buttons, runs frames, and plays the LOADING scene when the menu loads a level.
-// Usage: dotnet run --project example -- [Class.Field=value] [Key=number] [seconds] [button] ...
+// Usage: dotnet run --project example -- [Class.Field=value] [Key=number] [seconds] [button] [x,y] ...
+// where x,y clicks that screen point, in the same pixels as the buttons' screen rects, on a button or beside it.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -50,7 +51,12 @@
 	// the mouse on the centre of the button, pressed for one frame and released in the next
 	public static void Click(string name) {
 		Rect rect = GameObject.Find(name).guiTexture.GetScreenRect();
-		Input.mousePosition = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+		Click(rect.x + rect.width / 2, rect.y + rect.height / 2);
+	}
+
+	// the mouse on that screen point, pressed for one frame and released in the next
+	public static void Click(float x, float y) {
+		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouseDown = true;
 		Player.RunFrame(Frame);
 		Input.mouseUp = true;
@@ -77,10 +83,14 @@
 				Set(word.Split('='));
 		Player.RunFrame(Frame);
 		foreach (string word in args) {
-			float seconds;
+			float seconds, x, y;
 			if (word.Contains("="))
 				continue;
-			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if (TryPoint(word, out x, out y)) {
+				Click(x, y);
+				Wait(2.5f);
+			}
+			else if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				Wait(seconds);
 			else {
 				Click(word);
@@ -116,4 +126,13 @@
 		FieldInfo field = typeof(menu).Assembly.GetType(name.Substring(0, dot)).GetField(name.Substring(dot + 1));
 		field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 	}
+
+	// "x,y" as a screen point: exactly two numbers, parsed as the seconds are
+	static bool TryPoint(string word, out float x, out float y) {
+		x = y = 0;
+		string[] parts = word.Split(',');
+		return parts.Length == 2
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+	}
 }
